In stainless sections of this height, a crossbar can be attached only at the first and last rows. On the longer sections that leaves a wide span with nowhere to put an intermediate crossbar. Let the caller ask for a number of extra crossbar attachment points, evenly spaced between those two. Sections that do not ask must keep today's two points, and a negative number should be refused.

The insert rules for a section finish with a crossbar rule built from `arrY`, `buckleGUID` and two zero offsets. The comment above that rule says what `arrY` holds: the first and last rows, 87.5 and `endY`, and nothing else. The rule therefore offers exactly two heights whatever the length of the section, and the class gives a caller no way to ask for another. The need comes from that fixed pair, not from the rule itself, which already takes its heights as an array.

I want the choice to sit on the section object, as a count that starts at zero. `MidBuckleCount` is a plain property next to the constructors, so both constructors keep their signatures and any code that creates a section today behaves as before. A count suits this better than a list of heights, because the caller would otherwise need to know 87.5 and `endY` to choose sensible values. I also considered offering a crossbar at every `INS_DELTAY` step, as the section objects probably are, but that would flood the user with points when one or two supports are wanted. Even spacing is predictable and needs only the two end heights.

When the count is zero, the array is left alone and the rule receives the same two heights as now. When it is positive, I build a larger array whose first element is `INS_STARTY1`, whose inner elements advance by an equal step, and whose last element is assigned `endY` directly. Assigning the end value instead of computing it keeps the top point free of rounding error. Take `endY` as 1712.5. Today the heights are 87.5 and 1712.5, and a count of zero still gives those. A count of one gives a step of 812.5 and heights of 87.5, 900 and 1712.5. With `endY` at 2212.5 and a count of one, the middle point falls at 1150.

A negative count has no meaning, so the setter throws `ArgumentOutOfRangeException` straight away and the previous value stays in place. I set no upper limit: a very large count only produces closely packed points, and the smallest useful spacing depends on the crossbar part, which this class does not measure. Intermediate points are not snapped to the section rows, so a crossbar at 900 may lie between two of them; the property's comment promises even spacing and nothing more. The count is read when `getSectionInsRules` runs, so it has to be set before the rules are requested. Whether anything keeps a rules list for later reuse still has to be checked.

The comment above the crossbar rule stops being true once extra points are possible, so it has to mention the new count. A test should pin down that the default yields only the two end heights, that a count of one adds the exact midpoint for both lengths, that a count of two gives four ascending heights ending exactly at `endY`, and that minus one is rejected without altering the stored count.

@@ -16,6 +16,27 @@
         }
 
         public Support10( int type ) : base( type ) { }
+
+        private int m_midBuckleCount = 0;
+
+        /// <summary>
+        /// Количество промежуточных точек вставки поперечины, равномерно расположенных
+        /// между первым и последним рядом. По умолчанию 0 - только крайние точки.
+        /// Задается до вызова getSectionInsRules
+        /// </summary>
+        public int MidBuckleCount
+        {
+            get
+            {
+                return m_midBuckleCount;
+            }
+            set
+            {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value" );
+                m_midBuckleCount = value;
+            }
+        }
 
         /// <summary>
         /// Имя обьекта поперечины
@@ -277,7 +298,19 @@
                                             0, -INS_Z, dir, secGUID) );
              
 
-            // Crossbar insert points go only at the first and last rows, 87.5 and endY, at z = 0.
+            // Crossbar insert points go at the first and last rows, 87.5 and endY, at z = 0.
+            // MidBuckleCount adds evenly spaced points between them.
+            if ( m_midBuckleCount > 0 )
+            {
+                double stepY = ( endY - INS_STARTY1 ) / ( m_midBuckleCount + 1 );
+
+                arrY = new double[ m_midBuckleCount + 2 ];
+                for ( int i = 0; i <= m_midBuckleCount; i++ )
+                {
+                    arrY[ i ] = INS_STARTY1 + i * stepY;
+                }
+                arrY[ m_midBuckleCount + 1 ] = endY;
+            }
             list.addRule( getSecInsertRule( arrY, 0, 0, buckleGUID ) );            
                         
             return list;
